Some option combinations make the RR accessory unavailable in the accessories dialog while its tick stays on. With a selection that has circuits but no compressor digit (CompN 0) on a unit with inverter fans, RR is greyed out yet still checked. The user cannot untick it, and accepting the dialog writes it to the unit as chosen. An accessory the dialog makes unavailable must also lose its tick, so it is saved with zero quantity. RR then stays unticked if it becomes available again, as already happens with the other dependent options. Which options are available for which selection must not change.

The dialog saves by one simple test. On OK, the close handler goes through the controls and passes each control's Tag as the quantity when it is checked, and zero when it is not. It never asks whether the control is enabled. That makes the checked state the only thing that matters at save time, so the availability rules carry a silent duty: whenever they disable a checkbox they also have to uncheck it.

Most of the rules do their duty. The lamp rule sets Checked to false before it disables the box. The MB rule disables the box and then clears it if it was checked. The SG rule in the first branch does the same, and the else branch clears both RR and WH as it disables them. The convention is plain, but each place writes it out by hand, in slightly different forms.

One place misses it. In the branch for selections outside D1 and D2 with a nonzero CircN, RR is first enabled, and then a second condition disables it again when CompN is 0 and the fans are inverter driven. That second condition sets Enabled to false and stops there. The comment beside it even records that RR keeps its checked state, which describes the fault accurately.

Take a unit with inverter fans and RR ticked, and a radio selection that gives CircN 1 and CompN 0 with a name starting with Q1. Under the present lines the first branch runs, RR becomes enabled, the inverter condition holds, and RR ends with Enabled false and Checked true. On OK the handler sees Checked true and writes RR's Tag, which is probably the default of 1, as its quantity. The unit now carries an accessory that the dialog itself says is not allowed, and the user has no way to untick it short of changing another option first.

With the new lines the same input gives rrAndWhAllowed true, because the name is outside both prefixes and CircN is 1. The RR argument is then true and (false or not true), which is false. RR ends with Enabled false and Checked false, and the handler writes 0. What the user sees and what the unit receives agree.

For contrast, take the same unit with CircN 1 and CompN 1. The RR argument becomes true because CompN is nonzero, so the box is enabled and its tick is left as the user set it. That is what happens today as well. With CompN 0 and fans that are not inverter driven, RR also stays available with its tick untouched. The fix only reaches the one combination that goes wrong.

The smallest fix is one more assignment next to the one that disables RR. It would work, but it leaves the cause in place: a convention repeated by hand in every rule, with nothing to stop the next rule from forgetting half of it. I prefer to state the pairing once, in a small private method that takes a checkbox and whether it is available, sets Enabled, and clears Checked when the answer is no. Every checkbox rule then goes through it, and disabling without clearing is no longer something a rule can do by accident.

Another option is to make the close handler look at Enabled as well as Checked. That would protect the saved quantity, but the dialog would still show a ticked, greyed-out RR that is then saved as zero, which misleads the user in the opposite direction. It would also give RR a different meaning from MB, SG and WH, whose ticks visibly disappear. I leave the handler's expression alone and only note beside it that it relies on the rules having unchecked what they disable.

Once the pairing has its own method, the two long branches for SG, RR and WH reduce to one boolean. In the first branch SG is enabled only if the name starts with D2, but that branch is entered only when the name does not, so SG is always disabled and cleared there. In the else branch SG is always enabled. So SG is available exactly when the branch condition is false, and WH exactly when it is true. RR follows WH with the extra inverter restriction. The CircN test inside the old inverter condition repeats what the branch already guarantees, so it is not needed in the new expression.

I want the order of reads to stay as it is too. The present code looks at the fans only when an RR box exists and CompN is 0, and the new expression sits inside the null check for RR and short-circuits on CompN, so the fans are consulted in the same circumstances. Likewise the spray system's isOnBoard is still read only once the lamp box has been found. A unit that lacks one of these accessories therefore goes through no lookup it does not go through today.

The Tag stays out of the shared method. The lamp box takes the number of spray systems only when a spray system is on board, and MB takes CircN whether or not it is available, so the two rules differ in more than the value. SG, RR and WH set no Tag in these rules at all. Folding quantities into the method would either change one of those cases or need an optional argument that most callers ignore. Setting Enabled and Checked is the part they all share, and that is all the method does.

There is one visible side effect. Today, if RR is ticked and the user passes through a CompN 0 selection and back, the tick is still there on return, because it was never cleared. After the fix it is gone and has to be set again. That matches what RR already does after a D1 or D2 selection, and what WH and MB do in their own cases. Remembering ticks across selections would be a separate feature for all the options, and I do not want to start it for RR alone.

Units that already hold the bad combination matter as well. If one is opened with RR at a positive quantity under such a selection, the rules should run while the list is being filled, so RR would appear unticked straight away and an OK would write zero. Cancelling still writes nothing, since the handler acts only on OK. Both places that open this dialog create the form and call FillList with the unit by reference, and neither call needs to change.

A test should pin down the failing case first: inverter fans, RR initially chosen, CircN 1 and CompN 0, then an accepted dialog, expecting RR disabled, unchecked and saved as zero. Beside it I would keep the same selection without inverter fans, where RR stays enabled and ticked, and a D1 selection, where SG is enabled while RR and WH are cleared. MB with CircN 2 and a nonzero CompN should still save 2, and the lamp should still save the spray system count when one is on board. Those cases cover every rule that now goes through the shared method.

@@ -3,9 +3,9 @@
  * dialog is accepted. FillList builds a CheckBox for each accessory whose code is shorter than
  * five characters and a RadioButton for each longer code. All of them sit in the same flow panel,
  * so the radio buttons form one exclusive group. Every click reruns updateAvailability, which
- * enables, disables or clears dependent options and sets each box's Tag to the quantity it stands
- * for. On closing with OK, each control reports its Tag as the quantity when checked and zero
- * otherwise, so FillList must run before the form is shown.
+ * enables or disables dependent options, clears each checkbox it disables, and sets each box's Tag
+ * to the quantity it stands for. On closing with OK, each control reports its Tag as the quantity
+ * when checked and zero otherwise, so FillList must run before the form is shown.
  */
 using static Aldenex.RCDCSelector.Calculator;
 using System;
@@ -45,7 +45,9 @@
                     // Only CheckBox and RadioButton controls are added to flp, so any control that
                     // is not a CheckBox is cast to RadioButton. Tag must hold a boxed int. For
                     // example, if MB is checked while a radio named Q2_... is selected, MB's Tag
-                    // is 2 and its quantity is 2; unchecked, it is 0.
+                    // is 2 and its quantity is 2; unchecked, it is 0. Enabled is not looked at here:
+                    // updateAvailability unchecks each checkbox it disables, so an unavailable one
+                    // is written back as 0.
                     unitData.UpdateAccessoryQuantity(c.Name, (c is CheckBox ? ((CheckBox)c).Checked : ((RadioButton)c).Checked) ? (int)c.Tag : 0);
                 }
             }
@@ -122,6 +124,19 @@
 
         }
 
+        /// <summary>
+        /// Enables or disables a checkbox and unchecks it when it is not available, so that a
+        /// disabled option is never written back as chosen. The Tag is left to the caller.
+        /// </summary>
+        private void setAvailability(CheckBox cbox, bool available)
+        {
+            cbox.Enabled = available;
+            if (!available)
+            {
+                cbox.Checked = false;
+            }
+        }
+
         private void updateAvailability()
         {
             //SPRAY
@@ -131,15 +146,10 @@
             cbox = flp.Controls.OfType<CheckBox>().Where(o => o.Name == unitData.Results.SpraySystem.UVlampAccessoryCode).FirstOrDefault();
             if (cbox != null)
             {
+                setAvailability(cbox, unitData.Results.SpraySystem.isOnBoard);
                 if (unitData.Results.SpraySystem.isOnBoard)
                 {
                     cbox.Tag = unitData.Results.SpraySystem.numero_spraysystem;
-                    cbox.Enabled = true;
-                }
-                else
-                {
-                    cbox.Checked = false;
-                    cbox.Enabled = false;
                 }
             }
             // With DC checked only Q1_R12_S2 can be chosen, and without it only Q1_R12_S1. A
@@ -179,63 +189,27 @@
             {
                 // MB needs both CircN and CompN to be nonzero. Its Tag takes CircN, so its saved
                 // quantity equals that digit.
-                cbox.Enabled = CircN != 0 && CompN != 0;
+                setAvailability(cbox, CircN != 0 && CompN != 0);
                 cbox.Tag = CircN;
-                if (!cbox.Enabled && cbox.Checked)
-                {
-                    cbox.Checked = false;
-                }
-            }
-            // Selections outside the D1 and D2 prefixes with a nonzero CircN keep RR and WH
-            // available. The else branch instead enables SG and disables and clears RR and WH.
-            if (!rbox.Name.StartsWith("D1") && !rbox.Name.StartsWith("D2") && CircN != 0)
-            {
-                cbox = flp.Controls.OfType<CheckBox>().Where(o => o.Name == "SG").FirstOrDefault();
-                if (cbox != null)
-                {
-                    // In this branch the name never starts with D2, so SG always ends up disabled
-                    // and unchecked.
-                    cbox.Enabled = rbox.Name.StartsWith("D2");
-                    if(!cbox.Enabled && cbox.Checked)
-                        cbox.Checked = false;
-                }
-                cbox = flp.Controls.OfType<CheckBox>().Where(o => o.Name == "RR").FirstOrDefault();
-                if (cbox != null)
-                {
-                    cbox.Enabled = true;
-                }
-                // cbox still refers to RR here. With CompN 0 and inverter fans, RR is disabled but
-                // keeps its checked state.
-                if (CircN != 0 && CompN == 0 && cbox != null && unitData.Fans.isInverter)
-                {
-                    cbox.Enabled = false;
-                }
-                cbox = flp.Controls.OfType<CheckBox>().Where(o => o.Name == "WH").FirstOrDefault();
-                if (cbox != null)
-                {
-                    cbox.Enabled = true;
-                }
-            }
-            else
-            {
-                cbox = flp.Controls.OfType<CheckBox>().Where(o => o.Name == "SG").FirstOrDefault();
-                if (cbox != null)
-                {
-                    cbox.Enabled = true;
-                }
-
-                cbox = flp.Controls.OfType<CheckBox>().Where(o => o.Name == "RR").FirstOrDefault();
-                if (cbox != null)
-                {
-                    cbox.Enabled = false;
-                    cbox.Checked = false;
-                }
-                cbox = flp.Controls.OfType<CheckBox>().Where(o => o.Name == "WH").FirstOrDefault();
-                if (cbox != null)
-                {
-                    cbox.Enabled = false;
-                    cbox.Checked = false;
-                }
+            }
+            // Selections outside the D1 and D2 prefixes with a nonzero CircN allow RR and WH but
+            // not SG. Any other selection allows SG but neither RR nor WH.
+            bool rrAndWhAllowed = !rbox.Name.StartsWith("D1") && !rbox.Name.StartsWith("D2") && CircN != 0;
+            cbox = flp.Controls.OfType<CheckBox>().Where(o => o.Name == "SG").FirstOrDefault();
+            if (cbox != null)
+            {
+                setAvailability(cbox, !rrAndWhAllowed);
+            }
+            cbox = flp.Controls.OfType<CheckBox>().Where(o => o.Name == "RR").FirstOrDefault();
+            if (cbox != null)
+            {
+                // With CompN 0, inverter fans rule out RR as well.
+                setAvailability(cbox, rrAndWhAllowed && (CompN != 0 || !unitData.Fans.isInverter));
+            }
+            cbox = flp.Controls.OfType<CheckBox>().Where(o => o.Name == "WH").FirstOrDefault();
+            if (cbox != null)
+            {
+                setAvailability(cbox, rrAndWhAllowed);
             }
         }
 
